The wizard's options and materials repeat facts that agree only by position. A chin or robe is split across separate arrays, so adding or reordering one means matching edits in several lists, and a slip shows the wrong name beside a look. Material settings are runs of bare numbers decoded by a comment, and the weave spells out one thread formula twice. Please make each option, finish and formula stated once and readable on its own. Names, colours, order, saved choices, materials and the existing public members must stay exactly as they are.

The problem starts with how an option is stored. A robe is spread over `RobeNames`, `Robe` and `Trim`, three arrays of six entries tied together only by index. To know what "Blue" looks like I have to count to the third name, then to the third colour in each of two other long lines. A chin is split further: its name sits in `ChinNames` near the top and its look in `Chins` at the bottom. The comment above `ChinNames` admits that both arrays need the same length and order, and nothing enforces it.

The lists agree today, so there is no wrong output to repair. The weakness is what happens at the next addition. Suppose someone adds an eleventh chin name and forgets the look. `ChinNames` then has eleven entries and `Chins` ten. The random appearance code rolls a body value up to `ChinNames.Length - 1`, so it can produce 10. The old comment says `ChinOf` wraps by `Chins.Length`, so 10 becomes 0 and the player gets the soft face under the new name. Nothing throws, which makes the slip easy to miss.

The materials have the same flaw in another form. `Make(0.26f, 0.40f, 0.93f, 0f, 0.12f)` means nothing without the comment listing weave amount, sheen, roughness, metallic and specular. All five are floats, so swapping two of them compiles silently. The zeros are noise as well: cloth, skin and gloves each pass a `0f` only to reach the specular slot, and the void material passes four of them.

For robes I want one private table whose rows hold the name, the cloth colour and the trim colour. `RobeNames`, `Robe` and `Trim` then become projections of that table. They have to survive as public arrays, because the character screen takes `Wizard.RobeNames` and the outfit code indexes `Wizard.Trim` and `Wizard.Robe` directly, once with a literal modulo of 6. Keeping the same element types and the same order means none of those callers has to change.

A named tuple is enough for the robe row. A dedicated class would mirror `ChinDef`, but a robe has only three values, all mandatory, and nobody outside needs the row itself. A tuple also refuses to compile if a row lacks its trim, which is exactly the guarantee the separate arrays lack. Chins already have `ChinDef`, so there I only add a `Name` field and fill it in every entry. The field is an addition to a public type, and existing readers of that type are unaffected.

The other route would be to keep the parallel arrays and assert that their lengths match. That catches a missing entry but not two entries swapped in one list, and it leaves the counting to the reader. Putting the name in the row removes both failure modes without any runtime check.

Initialisation order needs care. Static field initialisers in C# run in textual order, so a projection must come after the table it reads. The robe arrays follow directly below their table. `ChinNames` cannot stay at the top, because `Chins` would still be null there and `System.Array.ConvertAll` would throw inside the type initialiser, taking the whole class down. I therefore place `ChinNames` right under `Chins` and say why in its comment, so nobody tidies it back up. `Chins` itself uses `Rose` and `Plain`, which are declared near the top, so it is fine where it is.

I can check the robe projection with one entry. Index 1 today gives "Red", cloth (0.66, 0.10, 0.09) and trim (0.27, 0.03, 0.05), read from three separate lines. In the table the second row holds exactly those three values, so index 1 gives the same answers from all three arrays. On the chin side, index 3 is "Square" with `Wide` 1.12 and `Cleft` set, and after the change the name sits in that same entry.

For the materials I use named arguments and let the optional parameters default to zero. Cloth then reads as rough 0.93, weave 0.26, sheen 0.40 and specular 0.12, and the metallic value it leaves out is the same zero it passes now. The void material becomes roughness 1 plus the flat flag. I keep `rough` mandatory, since no material here uses zero roughness and a forgotten value would quietly give a mirror finish. A settings object would work too, but for five private calls it adds a type where the language already offers labels.

Inside `Make`, whether a paint was given is tested separately in the headless return and in the shader path, and the white fallback is written twice as well. I compute `painted` and `tint` once at the start and both paths use them. For the gloves the paint is `Leather * 1.45f`, so `painted` is false and `tint` is that colour on either path. For the other four `painted` is true and `tint` is white, as now. I also set one shader parameter per line, so each uniform can be checked against its value at a glance.

The headless path keeps its early return ahead of the shader and texture creation. That matters because the comment there says this case needs neither. Moving the two locals above it is harmless, since they only look at the argument. The lazy `??=` fields behind the properties stay as they are, so every material is still built on first read and shared afterwards.

The twill texture repeats its sine formula in two branches that differ only in using `y` or `x`. I pick the coordinate first and write the formula once. At x = 3, y = 4 the parity is 0, so both versions take y and get |sin(π/2)| = 1. At x = 9, y = 4 the parity is 1, so both take x and get |sin(1.125π)|, about 0.38. The multiplication order and the float types are unchanged, so the pixels are identical. The comment that explained the curve only for `y` has to cover either coordinate now.

Two comments go stale and need attention: the file header says the chin, robe and trim tables follow the name arrays, and the class summary says the colour arrays parallel them. Both should describe rows that carry their own name. The warning about equal length and order disappears along with the need for it. Callers notice nothing beyond the extra `Name` field on `ChinDef`.

A length comparison between the arrays would prove little afterwards, because it holds by construction. A useful test pins content instead: the ten chin names and six robe names in their exact order, plus a few sampled pairs such as "Red" with its cloth and trim. Order deserves the strictest check, since saved appearances hold an index rather than a name, and a moved row would silently change what a saved player wears. Reading `ChinNames` first in a fresh process also covers the initialisation order.

@@ -1,6 +1,7 @@
 /*
  * Holds the wizard's appearance tables and its shared materials. Saved Appearance fields become
- * indices by wrapping, and the chin, robe and trim tables follow the name arrays. All materials
+ * indices by wrapping. Chins and robes have one table each, where a row holds an option's name
+ * beside its look, and the name and colour arrays are read out of those rows. All materials
  * come from one fabric shader with one generated weave texture, each differing only in parameters,
  * and each is built the first time it is read. The factories build a RealBody from a fixed base
  * appearance and pass the player's look only to WizardBody or WizardOutfit.
@@ -10,17 +11,26 @@
 namespace ZaltaNia;
 
 /// <summary>The wizard's face, body and robe options. Every index wraps so the saved byte never indexes out of range.
-/// The colour arrays parallel the name arrays.</summary>
+/// Each option is one table row, and the name and colour arrays are read out of the rows.</summary>
 public static class Wizard
 {
   /// <summary>
-  /// Entry n here names Chins[n]; ChinOf wraps by Chins.Length, so both arrays need the same length
-  /// and order.
-  /// </summary>
-  public static readonly string[] ChinNames = ["Soft", "Pointed", "Heart", "Square", "Stubble", "Goatee", "Moustache", "Short beard", "Long beard", "Braided beard"];
-  public static readonly string[] RobeNames = ["Yellow", "Red", "Blue", "Green", "Orange", "Purple"];
-  public static readonly Color[] Robe = [new(0.86f, 0.63f, 0.10f), new(0.66f, 0.10f, 0.09f), new(0.11f, 0.26f, 0.68f), new(0.13f, 0.45f, 0.16f), new(0.86f, 0.38f, 0.07f), new(0.40f, 0.15f, 0.60f)];
-  public static readonly Color[] Trim = [new(0.40f, 0.21f, 0.05f), new(0.27f, 0.03f, 0.05f), new(0.04f, 0.09f, 0.30f), new(0.04f, 0.18f, 0.07f), new(0.40f, 0.13f, 0.04f), new(0.16f, 0.05f, 0.28f)];
+  /// One row per robe. A saved robe is an index into these rows, so new robes go at the end. The
+  /// three arrays below read this table and must stay under it: static fields initialise in file
+  /// order.
+  /// </summary>
+  static readonly (string Name, Color Cloth, Color Trim)[] RobeTable =
+  [
+    ("Yellow", new(0.86f, 0.63f, 0.10f), new(0.40f, 0.21f, 0.05f)),
+    ("Red", new(0.66f, 0.10f, 0.09f), new(0.27f, 0.03f, 0.05f)),
+    ("Blue", new(0.11f, 0.26f, 0.68f), new(0.04f, 0.09f, 0.30f)),
+    ("Green", new(0.13f, 0.45f, 0.16f), new(0.04f, 0.18f, 0.07f)),
+    ("Orange", new(0.86f, 0.38f, 0.07f), new(0.40f, 0.13f, 0.04f)),
+    ("Purple", new(0.40f, 0.15f, 0.60f), new(0.16f, 0.05f, 0.28f)),
+  ];
+  public static readonly string[] RobeNames = System.Array.ConvertAll(RobeTable, r => r.Name);
+  public static readonly Color[] Robe = System.Array.ConvertAll(RobeTable, r => r.Cloth);
+  public static readonly Color[] Trim = System.Array.ConvertAll(RobeTable, r => r.Trim);
   public static readonly Color Gold = new(0.90f, 0.66f, 0.20f), Leather = new(0.33f, 0.19f, 0.10f), LeatherDark = new(0.16f, 0.09f, 0.055f), Cloth = new(0.10f, 0.09f, 0.095f), Lining = new(0.03f, 0.026f, 0.035f);
   static readonly Color Rose = new(0.66f, 0.30f, 0.30f), Plain = new(0.56f, 0.34f, 0.29f);
 
@@ -95,27 +105,36 @@
     """;
 
   /// <summary>
-  /// The arguments go in this order: weave amount, sheen, roughness, metallic, specular.
-  /// </summary>
-  public static Material ClothMat { get => _cloth ??= Make(0.26f, 0.40f, 0.93f, 0f, 0.12f); }
-  public static Material MetalMat { get => _metal ??= Make(0f, 0.15f, 0.34f, 0.85f, 0.6f); }
-  public static Material SkinMat { get => _skin ??= Make(0.04f, 0.30f, 0.58f, 0f, 0.30f); }
-  public static Material VoidMat { get => _void ??= Make(0f, 0f, 1f, 0f, 0f, flat: true); }
+  /// Each material names only the settings it uses; a setting left out is zero. Roughness is always
+  /// given, because zero would be a mirror.
+  /// </summary>
+  public static Material ClothMat { get => _cloth ??= Make(rough: 0.93f, weaveAmt: 0.26f, sheen: 0.40f, spec: 0.12f); }
+  public static Material MetalMat { get => _metal ??= Make(rough: 0.34f, sheen: 0.15f, metal: 0.85f, spec: 0.6f); }
+  public static Material SkinMat { get => _skin ??= Make(rough: 0.58f, weaveAmt: 0.04f, sheen: 0.30f, spec: 0.30f); }
+  public static Material VoidMat { get => _void ??= Make(rough: 1f, flat: true); }
   // The gauntlets/boots: a tan leather tint on the same fabric shader.
-  public static Material GloveMat { get => _glove ??= Make(0.25f, 0.35f, 0.62f, 0f, 0.30f, paint: Leather * 1.45f); }
+  public static Material GloveMat { get => _glove ??= Make(rough: 0.62f, weaveAmt: 0.25f, sheen: 0.35f, spec: 0.30f, paint: Leather * 1.45f); }
 
   // A vertex-coloured fabric unless a paint is given: the colour rides the mesh, the texture only gives it weave and sheen.
-  static Material Make(float weaveAmt, float sheen, float rough, float metal, float spec, bool flat = false, Color? paint = null)
-  {
+  static Material Make(float rough, float weaveAmt = 0f, float sheen = 0f, float metal = 0f, float spec = 0f, bool flat = false, Color? paint = null)
+  {
+    bool painted = paint == null;
+    Color tint = paint ?? new Color(1, 1, 1);
     // When headless, it needs no shader or texture: it uses vertex colour only when no paint is
     // given, keeps the roughness and drops the other parameters.
-    if (Game.IsHeadless) return PropMeshes.Lit(paint ?? new Color(1, 1, 1), vertexColor: paint == null, roughness: rough);
+    if (Game.IsHeadless) return PropMeshes.Lit(tint, vertexColor: painted, roughness: rough);
     _shader ??= new Shader { Code = ShaderCode };
     _weave ??= Weave();
     var m = new ShaderMaterial { Shader = _shader };
-    m.SetShaderParameter("weave", _weave); m.SetShaderParameter("weave_amt", weaveAmt); m.SetShaderParameter("sheen", sheen); m.SetShaderParameter("rough", rough);
-    m.SetShaderParameter("metal", metal); m.SetShaderParameter("spec", spec); m.SetShaderParameter("flat_dark", flat);
-    m.SetShaderParameter("painted", paint == null); m.SetShaderParameter("tint", paint ?? new Color(1, 1, 1));
+    m.SetShaderParameter("weave", _weave);
+    m.SetShaderParameter("weave_amt", weaveAmt);
+    m.SetShaderParameter("sheen", sheen);
+    m.SetShaderParameter("rough", rough);
+    m.SetShaderParameter("metal", metal);
+    m.SetShaderParameter("spec", spec);
+    m.SetShaderParameter("flat_dark", flat);
+    m.SetShaderParameter("painted", painted);
+    m.SetShaderParameter("tint", tint);
     return m;
   }
 
@@ -131,10 +150,10 @@
         float noise = (s & 0xffff) / 65535f;
         // A twill, not a grid: alternating blocks carry threads running along Y or along X.
         int rowParity = ((int)(x * 16f / 128) + (int)(y * 16f / 128)) % 2;
-        // |sin(y·π/8)| repeats every 8 pixels, so one thread fills each block: it is 0 at y = 0
-        // and peaks at y = 4.
-        float thread = rowParity == 0 ? Mathf.Abs(Mathf.Sin(y * 16f / 128f * Mathf.Pi))    // thread running along Y
-                                      : Mathf.Abs(Mathf.Sin(x * 16f / 128f * Mathf.Pi));   // thread running along X
+        int pos = rowParity == 0 ? y : x;
+        // |sin(pos·π/8)| repeats every 8 pixels, so one thread fills each block: it is 0 at pos = 0
+        // and peaks at pos = 4.
+        float thread = Mathf.Abs(Mathf.Sin(pos * 16f / 128f * Mathf.Pi));
         // t spans 0.30 to 1.00, so the texture never goes black.
         float t = Mathf.Clamp(0.30f + 0.50f * thread + 0.20f * noise, 0f, 1f);
         img.SetPixel(x, y, new Color(t, t, t));
@@ -171,6 +190,8 @@
   /// <summary>What each Chin entry looks like: skin and lip colours, facial hair and the shape of the chin.</summary>
   public sealed class ChinDef
   {
+    /// <summary>The option's display name; ChinNames is read from here.</summary>
+    public string Name;
     public Color Skin, Lip, Hair;
     public bool Cleft, Stubble, Goatee, Moustache, Beard, LongBeard, Braids;
     /// <summary>
@@ -184,15 +205,31 @@
   // grades of beard (short, long, braided). Wide/Long/Point scale the chin; LipFull fattens the lips; Cleft puts a divot down the centre.
   public static readonly ChinDef[] Chins =
   [
-    new() { Skin = new(0.93f, 0.72f, 0.60f), Lip = Rose, Wide = 0.90f, Long = 0.94f, Point = 0.90f, LipFull = 1.25f },                                 // Soft
-    new() { Skin = new(0.80f, 0.58f, 0.44f), Lip = new(0.60f, 0.26f, 0.27f), Wide = 0.84f, Long = 1.04f, Point = 1.50f, LipFull = 1.15f },                                 // Pointed
-    new() { Skin = new(0.52f, 0.34f, 0.24f), Lip = new(0.50f, 0.19f, 0.22f), Wide = 0.96f, Long = 0.92f, Point = 1.20f, LipFull = 1.40f },                                 // Heart
-    new() { Skin = new(0.88f, 0.67f, 0.54f), Lip = Plain, Wide = 1.12f, Long = 1.04f, Point = 0.75f, LipFull = 0.85f, Cleft = true },                    // Square
-    new() { Skin = new(0.72f, 0.52f, 0.39f), Lip = Plain * 0.90f, Hair = new(0.13f, 0.10f, 0.09f), Wide = 1.10f, Long = 1.02f, Point = 0.80f, LipFull = 0.85f, Stubble = true },
-    new() { Skin = new(0.90f, 0.70f, 0.57f), Lip = Plain, Hair = new(0.16f, 0.10f, 0.06f), Wide = 1.00f, Long = 1.00f, Point = 1.00f, LipFull = 0.90f, Goatee = true },
-    new() { Skin = new(0.60f, 0.41f, 0.29f), Lip = Plain * 0.85f, Hair = new(0.07f, 0.06f, 0.06f), Wide = 1.06f, Long = 1.00f, Point = 0.90f, LipFull = 0.90f, Moustache = true },
-    new() { Skin = new(0.86f, 0.65f, 0.52f), Lip = Plain, Hair = new(0.36f, 0.20f, 0.09f), Wide = 1.06f, Long = 1.00f, LipFull = 0.90f, Beard = true, Moustache = true },
-    new() { Skin = new(0.84f, 0.66f, 0.56f), Lip = Plain, Hair = new(0.90f, 0.89f, 0.85f), Wide = 1.00f, Long = 1.00f, LipFull = 0.80f, Beard = true, Moustache = true, LongBeard = true },
-    new() { Skin = new(0.91f, 0.71f, 0.60f), Lip = Plain, Hair = new(0.52f, 0.24f, 0.09f), Wide = 1.10f, Long = 1.00f, LipFull = 0.85f, Beard = true, Moustache = true, Braids = true },
+    new() { Name = "Soft", Skin = new(0.93f, 0.72f, 0.60f), Lip = Rose,
+            Wide = 0.90f, Long = 0.94f, Point = 0.90f, LipFull = 1.25f },
+    new() { Name = "Pointed", Skin = new(0.80f, 0.58f, 0.44f), Lip = new(0.60f, 0.26f, 0.27f),
+            Wide = 0.84f, Long = 1.04f, Point = 1.50f, LipFull = 1.15f },
+    new() { Name = "Heart", Skin = new(0.52f, 0.34f, 0.24f), Lip = new(0.50f, 0.19f, 0.22f),
+            Wide = 0.96f, Long = 0.92f, Point = 1.20f, LipFull = 1.40f },
+    new() { Name = "Square", Skin = new(0.88f, 0.67f, 0.54f), Lip = Plain,
+            Wide = 1.12f, Long = 1.04f, Point = 0.75f, LipFull = 0.85f, Cleft = true },
+    new() { Name = "Stubble", Skin = new(0.72f, 0.52f, 0.39f), Lip = Plain * 0.90f, Hair = new(0.13f, 0.10f, 0.09f),
+            Wide = 1.10f, Long = 1.02f, Point = 0.80f, LipFull = 0.85f, Stubble = true },
+    new() { Name = "Goatee", Skin = new(0.90f, 0.70f, 0.57f), Lip = Plain, Hair = new(0.16f, 0.10f, 0.06f),
+            Wide = 1.00f, Long = 1.00f, Point = 1.00f, LipFull = 0.90f, Goatee = true },
+    new() { Name = "Moustache", Skin = new(0.60f, 0.41f, 0.29f), Lip = Plain * 0.85f, Hair = new(0.07f, 0.06f, 0.06f),
+            Wide = 1.06f, Long = 1.00f, Point = 0.90f, LipFull = 0.90f, Moustache = true },
+    new() { Name = "Short beard", Skin = new(0.86f, 0.65f, 0.52f), Lip = Plain, Hair = new(0.36f, 0.20f, 0.09f),
+            Wide = 1.06f, Long = 1.00f, LipFull = 0.90f, Beard = true, Moustache = true },
+    new() { Name = "Long beard", Skin = new(0.84f, 0.66f, 0.56f), Lip = Plain, Hair = new(0.90f, 0.89f, 0.85f),
+            Wide = 1.00f, Long = 1.00f, LipFull = 0.80f, Beard = true, Moustache = true, LongBeard = true },
+    new() { Name = "Braided beard", Skin = new(0.91f, 0.71f, 0.60f), Lip = Plain, Hair = new(0.52f, 0.24f, 0.09f),
+            Wide = 1.10f, Long = 1.00f, LipFull = 0.85f, Beard = true, Moustache = true, Braids = true },
   ];
+
+  /// <summary>
+  /// Entry n names Chins[n]. This must stay below Chins: static fields initialise in file order, and
+  /// further up the table would still be null.
+  /// </summary>
+  public static readonly string[] ChinNames = System.Array.ConvertAll(Chins, c => c.Name);
 }
